Coactiva reports are entered one per land classification, and the form opens without anything from the report just saved. Someone working through the classifications retypes the same chief name, judge name and heading each time, and has to find the next classification by hand.

After a successful save, the next new report opened by the same user in the same session should start with those two names and that heading, with the following classification selected. After the last classification, the usual selection stands. The note must not carry over, everything stays editable, and a failed save must not affect later forms.

The page creates one report for one classification. On a first load the only thing it does to the form is call LlenarClasificacion, which ends in a DataBind of the list. When the save goes through, the else branch at the end of Insertar redirects straight to /coactiva/reportes/uireporte.aspx. Nothing of what was typed survives that redirect, so the next visit to the form knows nothing of the previous one.

That hurts because of how the data is shaped. There is a report per classification, but the chief and the judge are people in office, so their names are probably the same across the whole series, and the heading probably is too. Typing them again each time is slow, and it invites small differences in spelling between reports that ought to agree.

I want the last successful save to seed the next form. The session is the right place for it: the values matter only while someone works through the series, and the page already belongs to a logged-in user. The query string would suit the classification but not a rich-text heading, and the redirect goes to the report list rather than back to this form, so that page would have to pass the values on. Reading the latest report back through the catalogue would need a query that I would have to look for elsewhere, and it might bring in another user's wording. I store plain strings and one integer rather than the Reportes object, since I do not know that the entity can be serialized if the session is kept out of process.

The values are written in the else branch, just before the redirect. The order matters, because Response.Redirect with a single argument ends the request, and anything placed after it would not run. Being in that branch also means a negative result stores nothing: the user sees the alert, and the values remembered from an earlier success remain as they were.

They are read only under !IsPostBack, after LlenarClasificacion. Doing it on a postback would overwrite what the user has just typed before Insertar reads it. Doing it before the list is bound would leave no items to search for the previous classification. PrecargarReporte therefore comes second inside the same condition, and a form opened with nothing remembered returns at once and behaves as it does today.

I leave the note out on purpose. It is probably the part that speaks about the particular classification, and a stale note saved unnoticed is worse than an empty box. The names and the heading are filled in as ordinary editable content. If the user saves them blank, the next form opens with them blank, which is faithful to the last report. I also remember whose report it was: a session can be reused after a different login, and one person's heading should not appear in another's form. Comparing with usuario.Equals covers the case of nothing stored as well, since an integer is never equal to null.

For the classification I walk the bound items and select the one after the match. Suppose the list holds ids 3, 5 and 8, and the user saves a report for 3 with "Ana" as chief and "Luis" as judge. Today the next new form takes neither name from that save, and the list stays on whatever binding gives it, normally 3 again. With the change it opens with "Ana", "Luis" and the same heading, with 5 selected and nothing put in the note.

If the report just saved was for 8, the loop stops short of the last item, finds no match, and leaves the selection that binding made; the names and heading are still filled in. I prefer that to an explicit wrap to the start, because the series is finished at that point. The same happens if the remembered classification is no longer in the list, so a vanished id cannot raise an error. The step simply follows list order: it does not look for classifications that still lack a report, and the user can always choose another.

A test should pin down the save for 3 followed by a fresh load showing 5, both names, the heading and an untouched note. It should also cover the last item, a remembered id that is missing from the list, a failed insert that leaves the stored values alone, a postback that keeps newly typed names, and a second user in the same session who gets no prefilled values. The redirect target after a good save stays the same, so navigation needs only a simple check.

@@ -2,7 +2,9 @@
  * Creates a coactiva report for one land classification. The first load binds the classification
  * list. The save button runs Insertar, which builds a Reportes from the chosen classification, the
  * chief and judge names and the two rich-text fields, then calls InsertarReporte. It then either
- * shows an alert or returns to the report list.
+ * shows an alert or returns to the report list. A successful save also keeps the names, the heading
+ * and the classification in the session, so that the same user's next report starts from them with
+ * the following classification selected.
  */
 using System;
 using System.Web;
@@ -21,6 +23,13 @@
         CatalogoCoactiva ct = new CatalogoCoactiva();
         CatalogoCatastro cc = new CatalogoCatastro();
 
+        // Session keys for the last report saved from this page.
+        private const string ClaveUsuario = "coactiva.reportes.ultimo.usuario";
+        private const string ClaveClasificacion = "coactiva.reportes.ultimo.clasificacion";
+        private const string ClaveJefe = "coactiva.reportes.ultimo.jefe";
+        private const string ClaveJuez = "coactiva.reportes.ultimo.juez";
+        private const string ClaveEncabezado = "coactiva.reportes.ultimo.encabezado";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -30,7 +39,10 @@
             }
 
             if (!IsPostBack)
+            {
                 LlenarClasificacion();
+                PrecargarReporte(usuario);
+            }
         }
 
         private void LlenarClasificacion()
@@ -39,6 +51,41 @@
             cmbClasificacion.DataTextField = "ClasificacionDescripcion";
             cmbClasificacion.DataValueField = "ClasificacionId";
             cmbClasificacion.DataBind();
+        }
+
+        private void RecordarReporte()
+        {
+            Session[ClaveUsuario] = Convert.ToInt32(Session["usuario"]);
+            Session[ClaveClasificacion] = cmbClasificacion.SelectedValue;
+            Session[ClaveJefe] = txtJefeCoactiva.Text;
+            Session[ClaveJuez] = txtJuez.Text;
+            Session[ClaveEncabezado] = txtEncabezado.Content;
+        }
+
+        private void PrecargarReporte(int usuario)
+        {
+            // Nothing saved yet in this session, or saved by another user.
+            if (!usuario.Equals(Session[ClaveUsuario]))
+                return;
+
+            // The note is left out, since it may be particular to each classification.
+            txtJefeCoactiva.Text = (string)Session[ClaveJefe];
+            txtJuez.Text = (string)Session[ClaveJuez];
+            txtEncabezado.Content = (string)Session[ClaveEncabezado];
+            SeleccionarSiguiente((string)Session[ClaveClasificacion]);
+        }
+
+        private void SeleccionarSiguiente(string clasificacionAnterior)
+        {
+            // The last item has no successor, so the selection made by the binding stays.
+            for (int i = 0; i < cmbClasificacion.Items.Count - 1; i++)
+            {
+                if (cmbClasificacion.Items[i].Value == clasificacionAnterior)
+                {
+                    cmbClasificacion.SelectedIndex = i + 1;
+                    break;
+                }
+            }
         }
 
         private void Insertar()
@@ -68,7 +115,11 @@
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
             }
             else
+            {
+                // Redirect ends the request, so the values are kept before it.
+                RecordarReporte();
                 Response.Redirect("/coactiva/reportes/uireporte.aspx");
+            }
         }
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
